When a double-glazing CE-marking run ends, the wait window says very little. After a normal end it keeps the text of the last pass. After a stop it shows only the cancellation text, never which assembly stopped the run. If the very last assembly fails, the run even looks like a normal end.

At the end of every run, the window should say how it ended, how many assemblies were handled out of the total, and how many were newly calculated or already stored. When an assembly stops the run, the user should be told which one, and whether saving or calculating failed.

The end of a batch is handled in backgroundWorkerDGU_RunWorkerCompleted, and it knows only two outcomes. If e.Cancelled is set, labelInfo gets the text of annulation; if e.Error is set, it gets the exception message. In the remaining case, a normal end, nothing is written, and the comment there says so openly: the label keeps its last text. The user has to guess from an enabled Fermer button that the work is over.

The information for a better ending is already at hand in Calcul_et_sauvegarde_DGU. It receives existe from the database call, so it knows for each assembly whether a calculation was needed, and it advances Nb_actuel_calcul in both cases. What is lost is the split between the two: once the counter has moved, nobody can tell a run that calculated everything from one that found everything already stored.

The stop path has a real fault as well. When Requete.Erreur is set or the calculation returns stop, the method sets Cancel to true and returns, but it leaves e.Cancel alone. Only the following call, through the test at the top of the method, turns Cancel into e.Cancel. If the failing assembly is the last one, there is no following call, so the worker completes with Cancelled false and Error null. That is exactly the signature of a normal end.

A report built on the present outcome would therefore announce success after a failure on the last assembly. Setting e.Cancel directly in the stop branch removes that case. For failures earlier in the run the outcome is unchanged, because the next call would set the same property on the same kind of argument anyway. I keep Cancel = true beside it, since its comment says ProgressChanged reads it to call CancelAsync.

Take 24 assemblies of which 20 are already stored, with the 24th failing in the calculation. Under the present lines Nb_actuel_calcul stops at 23, Cancel is true, e.Cancel stays false, and the completion handler goes through neither branch, so the label does not move. Under the new lines the label shows the annulation text followed by "23 / 24 assemblage(s) traité(s) : 3 calculé(s), 20 déjà enregistré(s)", and a message box describes the assembly that failed.

If the same 24 all succeed, today the label again keeps whatever it last held. With the change it reads "Calculs terminés - 24 / 24 assemblage(s) traité(s) : 4 calculé(s), 20 déjà enregistré(s)". The two endings that look the same now become clearly different, which is the point of the work.

For the counts I add one counter, Nb_nouveaux_calculs, and derive the stored ones by subtracting it from Nb_actuel_calcul. A second counter would be one more thing to reset and keep in step. I advance the new counter right next to Nb_actuel_calcul rather than straight after the results are saved. If the back office update throws in between, neither has moved, so the subtraction cannot go negative.

The failing assembly has to be described at the moment it fails, not in the completion handler. The enumeration probably keeps writing later configurations into FPrincipale.Assemblage after a stop, even though each later call returns at its first test, and the slots are probably cleared once the passes are over. Reading them on completion would then name the wrong glazing or none. So the stop branch stores a ready-made text in Assemblage_en_echec, and the handler only displays it.

That text follows the layout of the assembly: slots 0 to 6 for glazing 1, slot 7 for the gas and slots 8 to 14 for glazing 2. Hidden slots are skipped, glass and gas carry Epaisseur, a film carries Ep_Film, and a coating appears by name alone. With glass A of 4 mm, a gas G of 16 mm and glass B of 6 mm, the three lines read "Vitrage 1 : A (4 mm)", "Gaz : G (16 mm)" and "Vitrage 2 : B (6 mm)". Film thicknesses use two decimals, which suits multiples of 0.38 mm and hides float rounding.

I also read Requete.Erreur once, before the calculation, and keep its value. The existing one-line condition uses it to skip the calculation but then forgets why stop is true. Keeping it lets the message say "Enregistrement impossible" or "Calcul interrompu", two situations the user would handle differently. Reading it again after the calculation could give a different answer if the calculation itself touches the database.

The counts go into labelInfo, on a single line, while the composition goes into a message box. A laminated glazing with coatings on several faces makes a long text, and I don't want to depend on how much room the wait window gives that label. Whether the shorter summary fits there still has to be checked on screen. The box opens last, after the marquee has stopped, Fermer is enabled and the cursor is back, so the window is usable as soon as the box is closed.

A stop asked for by the user leaves Assemblage_en_echec null, so no box opens and the label simply shows the annulation text and the counts. If the request arrives while the last assembly is being processed and that assembly succeeds, the run is reported as finished, which is true since everything is handled. An exception keeps its message in the label, now followed by the same counts. A selection that yields no assembly at all reads "0 / 0", which is a useful hint in itself.

Both new fields must be reset when a run starts, beside the existing counters in buttonCalculerDGU_Click. Without that, a second run in the same form would add to the first run's new calculations and could reopen a box about an old failure. There is no locking to add: the worker writes the fields while it runs, and the interface thread reads them only in the completion handler, once the work is over.

A test should first pin a failure on the only assembly of a run: Cancelled must be true, the summary must read 0 out of 1, and the description must match that assembly. Next come a failure in the middle, where the description must still be that of the failing one, and a mixed run where the new and stored counts add up to the number handled. A second run after a failed one should show fresh counts and no box. The public signatures are untouched, so Form_MarquageCEChoix and Form_attente_DGU keep building and using the form as they do now.

@@ -51,6 +51,10 @@
             // All four counters restart at zero, so both progress bars and the count label start
             // over for the new run.
             Nb_actuel_sous_partie = Nb_total_sous_partie = Nb_actuel_calcul = Nb_total_calculs = 0;
+            // The end-of-run report starts over too, so that a failure or a count of the previous
+            // run is never shown again.
+            Nb_nouveaux_calculs = 0;
+            Assemblage_en_echec = null;
 
             // Récupération des variables de l'interface graphique
             if (!Recuperation_des_elements_DGU()) return;
@@ -755,8 +759,9 @@
         /// </summary>
         private void Calcul_et_sauvegarde_DGU(DoWorkEventArgs e)
         {
-            // After a stop, Cancel is true, so the next configuration ends here with e.Cancel, and
-            // RunWorkerCompleted then sees Cancelled.
+            // After a stop asked for by the user, the next configuration ends here with e.Cancel,
+            // and RunWorkerCompleted then sees Cancelled. A failed assembly sets e.Cancel itself
+            // below, because it may be the last one of the run.
             if (worker.CancellationPending || Cancel)
             {
                 e.Cancel = true;
@@ -771,11 +776,16 @@
             {
                 // When Requete.Erreur is set after the save, no calculation is attempted and the
                 // run stops the same way as a failed calculation.
-                if (!Requete.Erreur) FPrincipale.Calcul_du_vitrage_en_cours(true, out stop); else stop = true;
+                bool Erreur_enregistrement = Requete.Erreur;
+                if (!Erreur_enregistrement) FPrincipale.Calcul_du_vitrage_en_cours(true, out stop); else stop = true;
                 if (stop)
                 {
+                    // The description is built now, while the slots still hold this assembly.
+                    Assemblage_en_echec = Description_de_l_echec(Erreur_enregistrement);
                     // Lu dans ProgressChanged, qui appelle alors CancelAsync
                     Cancel = true;
+                    // Without this, a failure on the last assembly would look like a normal end.
+                    e.Cancel = true;
                     return;
                 }
                 // Only new assemblies are calculated, saved and added to the back office; ones
@@ -787,6 +797,9 @@
             // Both counters also advance for assemblies that already exist, so the bars reach
             // their maxima even when nothing new is calculated.
             Nb_actuel_calcul++;
+            // Advanced together with Nb_actuel_calcul, so their difference is always the number of
+            // assemblies that were already stored.
+            if (!existe) Nb_nouveaux_calculs++;
             Nb_actuel_sous_partie++;
             worker.ReportProgress(Nb_actuel_calcul, total);
             worker.ReportProgress(Nb_actuel_sous_partie, partiel);
@@ -859,6 +872,65 @@
 
         #endregion
 
+        #region Bilan de fin de calcul
+
+        /// <summary>
+        /// Assemblages réellement calculés depuis le lancement ; les autres assemblages traités
+        /// étaient déjà enregistrés.
+        /// </summary>
+        private int Nb_nouveaux_calculs = 0;
+
+        /// <summary>
+        /// Cause et composition de l'assemblage qui a arrêté le calcul, null si aucun n'a échoué.
+        /// </summary>
+        private string Assemblage_en_echec = null;
+
+        /// <summary>
+        /// Éléments affichés entre deux cases de l'assemblage, dans l'ordre, avec leur épaisseur.
+        /// </summary>
+        private string Composition_des_cases(int Debut, int Fin)
+        {
+            string[] Elements = new string[0];
+            for (int Case = Debut; Case <= Fin; Case++)
+            {
+                if (!FPrincipale.Assemblage[Case].Element_Affiche) continue;
+                string Description = FPrincipale.Assemblage[Case].NomElement;
+                // A coating has no thickness of its own here, so only its name is given.
+                switch (FPrincipale.Assemblage[Case].TypeElement)
+                {
+                    case ELEMENT.VERRE:
+                    case ELEMENT.GAZ: Description += " (" + FPrincipale.Assemblage[Case].Epaisseur + " mm)"; break;
+                    case ELEMENT.FILM: Description += " (" + FPrincipale.Assemblage[Case].Ep_Film.ToString("0.00") + " mm)"; break;
+                }
+                System.Array.Resize(ref Elements, Elements.Length + 1);
+                Elements[Elements.Length - 1] = Description;
+            }
+            return string.Join(" / ", Elements);
+        }
+
+        /// <summary>
+        /// Texte présenté à l'utilisateur pour l'assemblage en cours lorsqu'il arrête le calcul.
+        /// </summary>
+        private string Description_de_l_echec(bool Erreur_enregistrement)
+        {
+            return (Erreur_enregistrement ? "Enregistrement impossible" : "Calcul interrompu") + " pour l'assemblage :"
+                + "\n\nVitrage 1 : " + Composition_des_cases(0, 6)
+                + "\nGaz : " + Composition_des_cases(7, 7)
+                + "\nVitrage 2 : " + Composition_des_cases(8, 14);
+        }
+
+        /// <summary>
+        /// Nombre d'assemblages traités sur le total, calculés ou déjà enregistrés.
+        /// </summary>
+        private string Bilan_des_calculs()
+        {
+            return Nb_actuel_calcul + " / " + Nb_total_calculs + " assemblage(s) traité(s) : "
+                + Nb_nouveaux_calculs + " calculé(s), "
+                + (Nb_actuel_calcul - Nb_nouveaux_calculs) + " déjà enregistré(s)";
+        }
+
+        #endregion
+
         #region BackgroundWorker
 
         private void backgroundWorkerDGU_DoWork(object sender, DoWorkEventArgs e)
@@ -871,15 +943,22 @@
 
         private void backgroundWorkerDGU_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancellation is checked before the error. After a normal end, the label keeps its
-            // last text.
-            if (e.Cancelled) attente.labelInfo.Text = annulation;
-            else if (e.Error != null) attente.labelInfo.Text = e.Error.Message;
+            // Cancellation is checked before the error. Every ending is followed by the counts of
+            // the run.
+            string Etat;
+            if (e.Cancelled) Etat = annulation;
+            else if (e.Error != null) Etat = e.Error.Message;
+            else Etat = "Calculs terminés";
+            attente.labelInfo.Text = Etat + " - " + Bilan_des_calculs();
             // The marquee animation stops and Fermer is enabled, so the user can close the wait
             // dialog and return from ShowDialog.
             attente.toolStripProgressBar1.MarqueeAnimationSpeed = 0;
             attente.buttonFermer.Enabled = true;
             Cursor.Current = Cursors.Default;
+            // Shown last, once the wait form is usable again. A stop asked for by the user leaves
+            // Assemblage_en_echec null and opens no message.
+            if (Assemblage_en_echec != null)
+                MessageBox.Show(Assemblage_en_echec, "Marquage CE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
